The speed of the full-screen scene fade is tied to the frame rate. Every fade takes about fifty frames, so it lasts twice as long at 30 fps as at 60, and no scene can ask for a quicker or slower one.

Let a fade be given a length in seconds, both in the inspector and from code, including while it is already running. A timed fade should ignore the game's time scale, and one long frame, such as a loading hitch, must not swallow it. Fades with no length given must behave exactly as they do now.

Both fade loops move alpha by a literal 0.02 on each pass and then yield for one frame. The length of a fade is therefore a frame count and not a time. Going from 0 to 1 takes about 50 passes, which is roughly 0.83 seconds at 60 fps and 1.67 seconds at 30. The number is written separately in each loop, and the serialized options next to isEndDestory offer nothing that influences it, so a scene that wants a short or a slow fade has no way to get one.

The need is a length in seconds that both directions honour. The smallest place to put it is the amount added or subtracted per pass. If that amount comes from one private method, the loops keep their shape, their exit conditions and their yield, and the two directions cannot drift apart in speed. I prefer this to rewriting each loop around an elapsed-time counter, because that would also touch how the untimed fade ends, and that has to stay as it is.

The untimed behaviour has to remain the default. Existing objects were set up against the fixed step, and giving them a length in seconds would change how every one of them looks on a machine that does not run at the speed I happened to assume. So the new fadeTime field starts at 0, and zero or anything negative means the fixed step of 0.02 per frame. That value also reads sensibly in the inspector, and the tooltip states it.

An inspector field alone is not enough. At least one fade-out prefab is registered from code, built from an Image and a UI_SceneFade, so nobody fills in serialized values for it. It needs a public setter. I make that a method of its own, SetFadeTime, and leave SetFade(Color) alone: existing calls that pass only a colour keep compiling and do what they do today, and a caller who cares only about speed does not have to supply a colour.

Timing of the call matters here. The comment in SetFade(Color) says that the colour is read only when a fade starts, so a late call has no lasting effect. I do not want the same trap for the length. A caller that instantiates an active object probably reaches it only after the fade has begun. Since the step is worked out on every pass, a length set then takes effect from the next pass, and the remainder of the fade moves at the new speed. Alpha that has already been covered stays covered, so there is no jump.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The present fade counts frames and so keeps moving when the time scale is 0. With scaled time, a timed fade on a paused game would get a step of 0 and never finish, leaving the screen half covered. Unscaled time keeps the property that the frame-counted fade already has.

Unscaled time has a drawback of its own: it reports the full length of a hitch. Scene changes are exactly where long frames occur. If a frame takes 3 seconds and the fade is set to 1 second, the raw step would be 3 and the fade would be over in a single pass. I limit the time counted per frame to 0.1 seconds, so that frame moves alpha by 0.1. The cost is that below 10 fps a timed fade runs longer than asked, which is better than having it vanish.

Some values make the result concrete. With no length set, a fade-out at alpha 0 goes to 0.02 on its first pass, both under the present lines and under the new ones. With a length of 0.5 seconds at 60 fps, the step is about 0.033, so the first pass gives 0.033 and the loop ends after about 30 passes. At 30 fps the step is about 0.067 and it ends after about 15. Both come to roughly half a second, where the present lines give 0.02 per pass in either case.

The loops exit only once alpha has passed its limit, so a larger step can overshoot further than before. For a fade-out this does not show, because the image clamps its colour when it is drawn. For a fade-in that keeps its object, alpha is already put back to exactly 0 afterwards. The comment there says that the value is only slightly below 0, which a short timed fade can make false, so I reword it. The comments that promise 0.02 per frame need the same care.

A test should pin that the default step is still 0.02 in both directions, that zero and negative lengths give the same step, and that a timed fade lasts about its length at two different frame rates. It should also cover a time scale of 0, a single very long frame, and a length set after the fade has started.

@@ -3,6 +3,8 @@
  * Common.SerchCanvas and starts a fade in or out, as chosen by isFadeIn. A fade that is still
  * running is stopped first, so enabling again restarts the fade. A finished fade-in either
  * destroys the object or leaves the image fully transparent, while a fade-out stays opaque.
+ * A fade lasts fadeTime seconds of unscaled time. When fadeTime is 0 or less, alpha moves by a
+ * fixed amount each frame instead, so the length then depends on the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
         private bool isFadeIn;
         [SerializeField, Tooltip("終了破棄")]
         private bool isEndDestory = true;
+        [SerializeField, Tooltip("フェード時間(秒)、0以下はフレーム毎の固定量")]
+        private float fadeTime = 0.0f;
+
+        // Alpha change per frame while no fade time is set.
+        private const float FrameAlphaStep = 0.02f;
+        // Longest time one frame may count for in a timed fade, so that a loading hitch
+        // does not finish the fade at once.
+        private const float MaxFrameSeconds = 0.1f;
 
         private Image imgFade;
         private Coroutine cor = null;
@@ -84,6 +94,33 @@
         }
 
         /// <summary>
+        /// フェード時間設定
+        /// </summary>
+        /// <param name="seconds">フェード時間(秒)、0以下はフレーム毎の固定量</param>
+        public void SetFadeTime(float seconds)
+        {
+            // A running fade reads the time on every frame, so this also works after the object
+            // is enabled; the rest of that fade then moves at the new speed.
+            fadeTime = seconds;
+        }
+
+        /// <summary>
+        /// 1フレーム分のアルファ変化量
+        /// </summary>
+        /// <returns>アルファ変化量</returns>
+        private float GetAlphaStep()
+        {
+            if (fadeTime <= 0.0f)
+            {
+                return FrameAlphaStep;
+            }
+
+            // Unscaled time lets the fade finish even while the game is paused by timeScale.
+            float frameSeconds = Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
+            return frameSeconds / fadeTime;
+        }
+
+        /// <summary>
         /// FadeOut
         /// </summary>
         /// <returns></returns>
@@ -96,9 +133,10 @@
             while (loopColor.a <= 1.0f)
             {
 
-                // Alpha rises by 0.02 each frame, so the image is opaque after about 50 frames;
-                // the loop exits once alpha passes 1.
-                loopColor.a += 0.02f;
+                // Without a fade time alpha rises by 0.02 each frame, so the image is opaque after
+                // about 50 frames; with one it is opaque after about that many seconds.
+                // The loop exits once alpha passes 1.
+                loopColor.a += GetAlphaStep();
                 imgFade.color = loopColor;
                 yield return null;
             }
@@ -117,8 +155,9 @@
             while (loopColor.a >= 0.0f)
             {
 
-                // Alpha falls by 0.02 each frame, from 1 to just below 0 in about 50 frames.
-                loopColor.a -= 0.02f;
+                // Without a fade time alpha falls by 0.02 each frame, from 1 to just below 0 in
+                // about 50 frames; with one it passes 0 after about that many seconds.
+                loopColor.a -= GetAlphaStep();
                 imgFade.color = loopColor;
                 yield return null;
             }
@@ -129,7 +168,8 @@
             }
             else
             {
-                // The loop ends with alpha slightly below 0, so it is set back to exactly 0.
+                // The loop ends with alpha below 0, by up to one step, so it is set back to
+                // exactly 0.
                 loopColor.a = 0.0f;
                 imgFade.color = loopColor;
             }
